The solo play tests check the rules of the first stage intro carefully: time stands still, pause is ignored and play time is not counted. They barely touch any later intro, though. Nothing checks that a later intro stops time or ignores pause. Nothing checks that it adds no play time or gives back the chosen game speed. Only the first stage change is checked for clearing leftovers. Each difficulty is tested only on the stage after its end, never on its last stage. The pause and resurrection cases also stop short of checking how they finish. These gaps are where stage changes are most likely to break, so the tests should cover them.

Each test in this class enters the play scene from the dock and waits out INTRO, 2.8 s, before it is in Gaming or, in the first-intro test, Tutorial. NextStage sets MainManager.I.CurrentStageNo, switches MainFlow to ChangingStage and waits INTRO again. The first-intro test pins down a lot: time scale 0 during the intro, the field of view, the warp and background effects, and the chosen 1.2 speed once the tutorial closes. After that the coverage thins out quickly. Most later stage changes go through NextStage, and the only thing asked of those is which state follows.

A later intro does not get the same scrutiny as the first. In ALaterStageClearsTheLastStagesLeftoversAndTheLastStageEndsTheRun, the change to stage 2 is checked for zone text, leftovers and StageRate, but not for time scale. The "演出中のポーズは無視" rule is checked only during the opening intro in PauseStopsTimeUntilThePanelCloses. PlayTimeCountsOnlyWhileGaming checks that the opening intro adds nothing to m_GamingTimer, but no test checks that a stage-to-stage intro adds nothing either. A stage change that forgot to stop time or to block pause would pass every test as they stand.

The difficulty endings are tested only one step past the boundary. SpaceTrucker is asked for EASY_END_STAGE + 1 and must reach Result. StarFighter is asked for EASY_END_STAGE + 1, where it must still be Gaming, and for NORMAL_END_STAGE + 1, where it must be Result. No test asks for the boundary stage itself. An off-by-one that ended the run on EASY_END_STAGE or NORMAL_END_STAGE instead of after it would slip through. I want each difficulty shown playing its own last stage and ending only on the next.

Leftover clearing has the same one-shot shape. The enemy, the 10 money and the stage bomb are set up inline before the change to stage 2 and checked once. A second clean-up is never checked, so clearing that only happens when leaving stage 1 would not be caught. To run the same setup twice without copying five lines, I am moving it into a helper, LeaveLeftovers. It hands back the enemy and the bomb through out parameters, because those are the two objects the checks need. Its partner, AssertLeftoversCleared, makes the same three checks as today: enemy inactive, bomb inactive, m_MoneyList empty. The first use in the stage-2 test does exactly what the inline lines did.

To look inside a later intro I need to stop partway through one, and NextStage always runs the whole INTRO. I could copy its first two lines into each test and wait some fraction. A small helper, HalfwayInto, reads better: it does what NextStage does but waits INTRO / 2f. Waiting another INTRO / 2f then finishes the intro. NextStage stays as it is, since the existing tests rely on it.

With those helpers, the SpaceTrucker test grows in two places. Right after the switch to stage 2, while the zone text already reads "Planet 2", time scale must be 0. After the intro it must be 1 again. Then, from stage 2, it leaves a second set of leftovers and calls NextStage(CommonDefine.EASY_END_STAGE). The state must be Gaming, the zone text "Planet " followed by that stage number, and the leftovers cleared. Only then does it ask for EASY_END_STAGE + 1 and expect Result, as it does today. If EASY_END_STAGE happens to be 2, the change is from stage 2 to stage 2. It still goes through ChangingStage, so the clearing check still means something.

The StarFighter test gains the zone text check for EASY_END_STAGE + 1. It then visits NORMAL_END_STAGE itself, expecting Gaming and the matching "Planet" text, before the existing request for NORMAL_END_STAGE + 1 ends in Result. That test starts in Voyage mode and switches to Main during the intro. Checking the planet text on the later stages also shows the switch really took effect.

A new test, LaterIntrosIgnorePauseAndAddNoPlayTime, handles pause and play time in a later intro. After Play, it records the gaming timer as start and goes halfway into stage 2. The state must be ChangingStage with time scale 0. PushPause must leave UiPause in None, MainFlow in ChangingStage and the pause panel hidden, which goes beyond the single UiPause check the opening-intro pause case makes. The timer must still read start. After the second half of the intro it must be Gaming at scale 1 with the timer still at start. One more second of play must bring it to start + 1.

PlayTimeCountsOnlyWhileGaming ends while still paused, so it shows that pause stops both timers but never that closing the panel starts them again. I am adding that ending. With the numbers in that test, two seconds of play give start + 2 on both m_GamingTimer and TerraTimer, and two paused seconds leave start + 2. After UiPause.I.ClosePanel and one more second, both must read start + 3. A close that returned to Gaming but left the clocks frozen would now fail.

Speed is the other thing a later intro must give back. The first-intro test shows ChangeGameSpeed producing 1.2 once the tutorial closes. Nothing shows that 1.2 surviving a stage change or a pause, and the pause test only ever closes back to 1. The new TheChosenSpeedSurvivesLaterIntrosAndPause calls Play with ChangeGameSpeed; the tutorial is already seen, so it lands in Gaming at 1.2. It goes halfway into stage 2 and expects 0, then expects 1.2 after the rest of the intro. It then pauses, expecting the Pause state and 0, closes the panel and expects Gaming at 1.2. Today's tests would pass even if an intro or a pause reset speed to 1. With this test they would not.

Two small gaps remain at the ends of existing tests. PauseStopsTimeUntilThePanelCloses checks the state, the scale and the hidden panel after ClosePanel, but not that UiPause goes back to None. It starts in None, as the opening-intro pause check shows, so after closing it should be there again. In the resurrection test, Continue is checked for hiding the panel, but Give Up is only checked for reaching Result. I am adding the hidden-panel check after giving up and rewording its comment to match. I am also adding a stray PushContinue next to the stray PushGiveUp that is already there. Both answers are then shown to be ignored when nothing is waiting, and the panel stays hidden.

These are stricter checks only. Every existing assertion stays as it is, or moves unchanged into AssertLeftoversCleared, which the stage-2 change still runs. Enter, Play and NextStage keep their behaviour. INTRO stays 2.8, so the halfway point is 1.4 s, still well inside the intro.

The precision-1 timer comparisons follow the existing tests, which compare start + 2f to one decimal. Comparing start to itself across a whole intro to the same precision allows a frame's worth of timing noise. It would still catch an intro that counted its 2.8 s as play time.

Finally, the file's header comment lists what the helpers do, so I am extending it. It now covers HalfwayInto and states the rules later intros are held to: time stopped, pause ignored, play time not counted, leftovers cleared, and each difficulty still playing its own last stage.

@@ -2,7 +2,10 @@
  * Tests the solo play scene: the stage intro, stage changes and where each difficulty ends, play
  * timers, pause and the resurrection prompt. Enter builds a dock save, then runs the test's setup
  * on the archive before Scene_Main loads, so speed, mode and difficulty take effect when the scene
- * starts. Play then waits out INTRO, and NextStage sets a stage number and replays ChangingStage.
+ * starts. Play then waits out INTRO, NextStage sets a stage number and replays ChangingStage, and
+ * HalfwayInto stops in the middle of that replay. Later intros are held to the same rules as the
+ * first: time stopped, pause ignored, play time not counted, leftovers cleared, and each
+ * difficulty still plays its own last stage before ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,34 @@
         MainManager.I.CurrentStageNo = stageNo;
         MainFlow.I.ChangeState(MainFlow.State.ChangingStage);
         World.Seconds(INTRO);
+    }
+
+    /// <summary>Starts the change to stageNo and stops halfway through its intro.</summary>
+    private static void HalfwayInto(int stageNo)
+    {
+        MainManager.I.CurrentStageNo = stageNo;
+        MainFlow.I.ChangeState(MainFlow.State.ChangingStage);
+        World.Seconds(INTRO / 2f);
+    }
+
+    /// <summary>
+    /// Leaves an enemy, 10 money and a stage bomb in the current stage; the next stage change must
+    /// clear all three.
+    /// </summary>
+    private static void LeaveLeftovers(out GameObject enemy, out GameObject bomb)
+    {
+        enemy = EnemyMgr.I.SpawnEnemy(EnemyNo.Zako, Vector2.zero);
+        MainManager.I.SpawnMoney(EnemyNo.Zako, Vector2.zero, 10);
+        Transform bombs = World.Get<Transform>(StageMgr.I, "m_StageBombParent");
+        bomb = new GameObject("StageBomb");
+        bomb.transform.SetParent(bombs, false);
+    }
+
+    private static void AssertLeftoversCleared(GameObject enemy, GameObject bomb)
+    {
+        Assert.False(enemy.activeSelf);
+        Assert.False(bomb.activeSelf);
+        Assert.Empty(World.Get<List<GameObject>>(MainManager.I, "m_MoneyList"));
     }
 
     [Fact]
@@ -88,23 +119,28 @@
         Assert.Equal(1f, Time.timeScale);
         // Leftovers of stage 1: an enemy, 10 money and a stage bomb, all of which the stage change
         // must clear.
-        GameObject enemy = EnemyMgr.I.SpawnEnemy(EnemyNo.Zako, Vector2.zero);
-        MainManager.I.SpawnMoney(EnemyNo.Zako, Vector2.zero, 10);
-        Transform bombs = World.Get<Transform>(StageMgr.I, "m_StageBombParent");
-        GameObject bomb = new GameObject("StageBomb");
-        bomb.transform.SetParent(bombs, false);
+        LeaveLeftovers(out GameObject enemy, out GameObject bomb);
 
         MainManager.I.CurrentStageNo = 2;
         MainFlow.I.ChangeState(MainFlow.State.ChangingStage);
         // The zone text changes as soon as ChangingStage is entered, before the intro runs.
         Assert.Equal("Planet 2", MainBinder.I.m_ZoneText.text);
-        World.Seconds(INTRO);
-        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
-        Assert.False(enemy.activeSelf);
-        Assert.False(bomb.activeSelf);
-        Assert.Empty(World.Get<List<GameObject>>(MainManager.I, "m_MoneyList"));
+        // A later intro stops time just as the first one does.
+        Assert.Equal(0f, Time.timeScale);
+        World.Seconds(INTRO);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal(1f, Time.timeScale);
+        AssertLeftoversCleared(enemy, bomb);
         // Stage 2 runs at a stage rate of 1.1.
         Assert.Equal(1.1f, MainManager.I.StageRate, 3);
+
+        // Every stage change clears what the stage before it left, not only the first one.
+        LeaveLeftovers(out enemy, out bomb);
+        NextStage(CommonDefine.EASY_END_STAGE);
+        // EASY_END_STAGE itself is still played on SpaceTrucker.
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal("Planet " + CommonDefine.EASY_END_STAGE, MainBinder.I.m_ZoneText.text);
+        AssertLeftoversCleared(enemy, bomb);
 
         // SpaceTrucker ends after EASY_END_STAGE, so asking for the stage after it goes to Result.
         NextStage(CommonDefine.EASY_END_STAGE + 1);
@@ -125,6 +161,11 @@
         // StarFighter goes past EASY_END_STAGE and ends only after NORMAL_END_STAGE.
         NextStage(CommonDefine.EASY_END_STAGE + 1);
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal("Planet " + (CommonDefine.EASY_END_STAGE + 1), MainBinder.I.m_ZoneText.text);
+        // NORMAL_END_STAGE itself is still played; only the stage after it ends the run.
+        NextStage(CommonDefine.NORMAL_END_STAGE);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal("Planet " + CommonDefine.NORMAL_END_STAGE, MainBinder.I.m_ZoneText.text);
         NextStage(CommonDefine.NORMAL_END_STAGE + 1);
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Result));
     }
@@ -150,6 +191,36 @@
         World.Seconds(2f);
         Assert.Equal(start + 2f, GameArchive.I.m_GamingTimer, 1);
         Assert.Equal(start + 2f, MainManager.I.TerraTimer, 1);
+        // Closing the panel starts both timers again: one more second adds one to each.
+        UiPause.I.ClosePanel();
+        World.Seconds(1f);
+        Assert.Equal(start + 3f, GameArchive.I.m_GamingTimer, 1);
+        Assert.Equal(start + 3f, MainManager.I.TerraTimer, 1);
+    }
+
+    [Fact]
+    public void LaterIntrosIgnorePauseAndAddNoPlayTime()
+    {
+        Play();
+        float start = GameArchive.I.m_GamingTimer;
+        HalfwayInto(2);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.ChangingStage));
+        Assert.Equal(0f, Time.timeScale);
+        // 演出中のポーズは無視, in a later intro as in the first one.
+        MainFlow.I.PushPause();
+        Assert.True(UiPause.I.IsCurrentState(UiPause.State.None));
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.ChangingStage));
+        Assert.False(World.Get<GameObject>(UiPause.I, "m_PanelObj").activeSelf);
+        // Halfway through the intro the gaming timer has not moved.
+        Assert.Equal(start, GameArchive.I.m_GamingTimer, 1);
+
+        World.Seconds(INTRO / 2f);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal(1f, Time.timeScale);
+        // The whole intro added no play time; one second of play then adds one second.
+        Assert.Equal(start, GameArchive.I.m_GamingTimer, 1);
+        World.Seconds(1f);
+        Assert.Equal(start + 1f, GameArchive.I.m_GamingTimer, 1);
     }
 
     [Fact]
@@ -179,6 +250,32 @@
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(World.Get<GameObject>(UiPause.I, "m_PanelObj").activeSelf);
+        Assert.True(UiPause.I.IsCurrentState(UiPause.State.None));
+    }
+
+    [Fact]
+    public void TheChosenSpeedSurvivesLaterIntrosAndPause()
+    {
+        // Game speed set to 1.2 with the main tutorial seen, so the first intro leads straight
+        // into Gaming at that speed.
+        Play(() => GameArchive.I.ChangeGameSpeed());
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal(1.2f, Time.timeScale);
+
+        // A later intro stops time and then hands back the chosen speed, not 1.
+        HalfwayInto(2);
+        Assert.Equal(0f, Time.timeScale);
+        World.Seconds(INTRO / 2f);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal(1.2f, Time.timeScale);
+
+        // Pausing stops time, and closing the panel returns to 1.2 as well.
+        MainFlow.I.PushPause();
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Pause));
+        Assert.Equal(0f, Time.timeScale);
+        UiPause.I.ClosePanel();
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.Equal(1.2f, Time.timeScale);
     }
 
     [Fact]
@@ -200,11 +297,15 @@
         // 待っていない時の答えは無視
         UiResurrection.I.PushGiveUp();
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
-
-        // Giving up after the panel is shown ends the run in Result.
+        UiResurrection.I.PushContinue();
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
+        Assert.False(panel.activeSelf);
+
+        // Giving up after the panel is shown ends the run in Result and hides the panel too.
         MainFlow.I.ChangeState(MainFlow.State.WcallResurrect);
         World.Seconds(1.1f);
         UiResurrection.I.PushGiveUp();
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Result));
+        Assert.False(panel.activeSelf);
     }
 }
